The radar hex's inspected and uninspected look is switched in two places, UpdateView and the per-frame Update, and each keeps its own copy of the parent toggling and the shown-state bookkeeping. UpdateView also reaches its result through a branch that repeats assignments. One shared path is wanted, with no change in what is drawn.

Today UpdateView decides the inspected look in an if/else. When the hex was already shown inspected and the id has not changed, it clears `_inspectionDelay` and sets `_shownInspected` to true, which it already is. Otherwise it derives the delay from `hex.Inspected` and `DelayedInspectionEndTime` against `AppGlobalVariables.ServerTick`, then derives `_shownInspected` from that. After the branch it sets `_uninspectedParent` and `_inspectedParent` from `_shownInspected`. Update repeats the same three steps by hand when the delay expires: it sets both parents and then sets `_shownInspected`. If one copy changes, for example by adding another object to the inspected look, the other can easily be missed.

I plan one small private method that takes the wanted look. It stores it in `_shownInspected` and sets both parents to match. Both callers then go through it. In UpdateView the branch becomes a single `keepInspected` flag, true when the hex was already shown inspected and is the same hex. The delay is `!keepInspected && hex.Inspected && end time > tick`. The look to show is `keepInspected || (!_inspectionDelay && hex.Inspected)`. I keep the original comments, so the reason for dropping the old look on a reused pooled view is still written down. I do not merge the timing check in Update into UpdateView. Update uses a strict less-than and runs every frame, while UpdateView uses greater-than, and I keep both comparisons exactly as they are.

Both cases give the same results as before. When the look is kept, the delay is false and the look is inspected, which matches the old first branch. When it is not kept, both expressions reduce to the old else branch. Take an inspected new hex with end time 1000 at tick 800. Before and after, the delay is true and the uninspected look shows. Update then flips the look once the tick passes 1000. Call again with the same hex id after the flip. Before and after, the delay stays false and the inspected look remains. A test should pin down three things: those two cases, a reused view given a different, uninspected hex going back to the uninspected look, and the tween replay on selection, which this work does not touch.

@@ -93,23 +93,13 @@
             _hex = hex;
 
             //if we already shown as inspected - dont hide
-            if (_shownInspected && !changedHex)
-            {
-                _inspectionDelay = false;
-                _shownInspected = true;
-            }
-            else
-            {
-                // Otherwise the delay holds while the end time is ahead. End time 1000 at server
-                // tick 800 gives delay true and an uninspected look; once the tick passes 1000,
-                // Update flips it.
-                _inspectionDelay = hex.Inspected && hex.DelayedInspectionEndTime > AppGlobalVariables.ServerTick;
-                _shownInspected = !_inspectionDelay && hex.Inspected;
-            }
-                
-            
-            _uninspectedParent.SetActive(!_shownInspected);
-            _inspectedParent.SetActive(_shownInspected);
+            bool keepInspected = _shownInspected && !changedHex;
+
+            // Otherwise the delay holds while the end time is ahead. End time 1000 at server
+            // tick 800 gives delay true and an uninspected look; once the tick passes 1000,
+            // Update flips it.
+            _inspectionDelay = !keepInspected && hex.Inspected && hex.DelayedInspectionEndTime > AppGlobalVariables.ServerTick;
+            ShowInspected(keepInspected || (!_inspectionDelay && hex.Inspected));
             
             _inspectionParent.SetActive(_hex.IsInspecting);
             _selectedParent.SetActive(selected);
@@ -195,10 +185,15 @@
             if (_inspectionDelay && _hex.DelayedInspectionEndTime < AppGlobalVariables.ServerTick)
             {
                 _inspectionDelay = false;
-                _uninspectedParent.SetActive(false);
-                _inspectedParent.SetActive(true);
-                _shownInspected = true;
-            }
+                ShowInspected(true);
+            }
+        }
+
+        void ShowInspected(bool inspected)
+        {
+            _shownInspected = inspected;
+            _uninspectedParent.SetActive(!inspected);
+            _inspectedParent.SetActive(inspected);
         }
 
         public void OnClick()
